The mission clear sprite shown at the end of a mission battle can only be tuned by editing code. Its size on Mission_Clear_Panel and its three-second lifetime are fixed numbers. Every call also adds another copy, so calling it again while one is still visible stacks sprites on the panel. Designers should be able to set the size and the lifetime in the inspector. They should also be able to choose that a new call replaces the sprite already showing instead of adding to it. With no settings changed, the sprite must look and behave exactly as it does now.

Mission_DA_Run works only when DumScripts reports MISSION_BATTLE. In that case it instantiates Sprite_DaStage, parents it under Mission_Clear_Panel, and sets its localScale to the literal vector (2936.087, 1203.08, 1). It then schedules the object's destruction after 3.0 seconds. Both numbers are written into the method. Any change to the look or timing means changing code and rebuilding. The comment above the Destroy call admits the other weakness: each call leaves its own copy on screen for three seconds. Two calls one second apart give two overlapping sprites for two seconds.

The class already exposes Sprite_DaStage as a public inspector field. The natural fix follows that pattern. I add public fields for the scale and the lifetime, plus a boolean option for replacing the previous copy. The component is fetched from a popup object by DumScripts, so it probably lives on a prefab. That is where a designer would set these values anyway.

I prefer fields to parameters on Mission_DA_Run. A parameter would change the method's shape. The method is probably wired to an animation event or a callback by name, and a signature change could break that silently. Inspector fields keep the call exactly as it is today.

The field initializers carry today's values: DaStage_Scale defaults to (2936.087, 1203.08, 1), DaStage_Life_Time to 3.0, and DaStage_Replace_Bool to false. When Unity loads an existing prefab that has no stored value for a new field, it keeps the initializer. So existing scenes behave as before until someone changes a setting. With defaults, one call still gives one sprite at the old scale that is destroyed after 3.0 seconds. Two calls still stack, as they do now.

Replacing needs one piece of state: the Transform created by the last call, kept in a private Last_DaStage. Before instantiating, if DaStage_Replace_Bool is true and Last_DaStage is not null, that object is destroyed. The new copy is recorded after it is created. The null check relies on Unity's overloaded equality. An object already removed by its own timed Destroy compares equal to null, so no extra tracking of expiry is needed. If the old copy is destroyed early, its pending timed Destroy simply has nothing left to act on. Last_DaStage is updated whether or not replacing is on. That way, turning the option on at runtime still removes the copy from the previous call. This state also makes the header comment's claim that the class keeps no state false, so I reword it to mention the last sprite and the new settings.

Here is an example with replacing turned on, a lifetime of 3.0, and calls at t=0 and t=1. Today's code shows two sprites from t=1 to t=3 and one until t=4. The new code shows the first sprite until t=1, destroys it, and shows only the second until t=4. With replacing off, the new code gives the same two overlapping sprites as today.

Some edge cases stay as they are. In any mode other than MISSION_BATTLE, nothing is created and Last_DaStage is left untouched, because the whole body stays inside the existing mode check. The lifetime is passed straight to Destroy. A value of zero or less makes the sprite disappear at the end of the frame, which is Unity's own behaviour. I do not add special handling for it, since the option is about tuning, not about keeping the sprite forever. The scale is still applied after parenting, so DaStage_Scale is relative to Mission_Clear_Panel, as the old literal was. I update that comment to name the field.

Mission_Reward_Net does not touch the sprite, so it needs no change. Its mode dispatch is a separate concern from how the clear sprite is displayed.

A test should pin down several things. With defaults, one call in MISSION_BATTLE creates exactly one child of Mission_Clear_Panel with localScale (2936.087, 1203.08, 1), and it is gone after three seconds. With replacing on, two calls leave a single child. With replacing off, two calls leave two children. A call in any other mode creates nothing.

@@ -2,8 +2,9 @@
  * Handles the end of a battle by reading the battle mode and related flags from the DumScripts
  * component on the scene object named "Dum". Mission_DA_Run shows a short-lived sprite, but only
  * for mission battles. Mission_Reward_Net picks the result popup or network request that fits the
- * current mode. The class keeps no state of its own, so every decision depends on DumScripts
- * values at the moment of the call.
+ * current mode. Apart from the last sprite it showed, the class keeps no state of its own, so
+ * every decision depends on DumScripts values at the moment of the call. The sprite's size,
+ * its lifetime and whether a new copy replaces the previous one are set in the inspector.
  */
 using UnityEngine;
 
@@ -11,16 +12,36 @@
 
 	public Transform Sprite_DaStage;
 
+	// Size of the clear sprite, relative to Mission_Clear_Panel.
+	public Vector3 DaStage_Scale = new Vector3 (2936.087f, 1203.08f, 1f);
+
+	// Seconds the clear sprite stays on screen.
+	public float DaStage_Life_Time = 3.0f;
+
+	// When true, a new call removes the copy left by the previous call instead of
+	// stacking another one on top of it.
+	public bool DaStage_Replace_Bool = false;
+
+	// The copy created by the last call, if it still exists.
+	private Transform Last_DaStage;
+
 	public void Mission_DA_Run(){
 		// Any mode other than MISSION_BATTLE makes this method do nothing.
 		if(GameObject.Find ("Dum").GetComponent<DumScripts>().BATTLE_MODE_DMS==(int)DumScripts.BATTLE_STATE_DMS.MISSION_BATTLE){
+			// With replacing turned on, a copy left by an earlier call is removed first so the
+			// sprites do not pile up on the panel.
+			if(DaStage_Replace_Bool==true && Last_DaStage!=null){
+				Destroy(Last_DaStage.gameObject);
+			}
 			Transform daStage = Instantiate(Sprite_DaStage)as Transform;
 			daStage.parent=GameObject.Find("Mission_Clear_Panel").transform;
-			// The scale is set after parenting, so this fixed size is relative to
+			// The scale is set after parenting, so DaStage_Scale is relative to
 			// Mission_Clear_Panel.
-			daStage.localScale=new Vector3 (2936.087f, 1203.08f, 1f);
-			// Each call leaves its own copy on screen for three seconds.
-			Destroy(daStage.gameObject,3.0f);
+			daStage.localScale=DaStage_Scale;
+			// Unless replacing is on, each call leaves its own copy on screen for
+			// DaStage_Life_Time seconds.
+			Destroy(daStage.gameObject,DaStage_Life_Time);
+			Last_DaStage=daStage;
 		}
 	}
 
